Every reader of the OSRI excluded-apps setting has to split the value itself. Splitting on the listed separators without the right option leaves empty names for values like "a, b" or line breaks. The file should offer one way to turn the value into clean app names.

The class holds the key `FEATURE_OSRI_APPS_EXCLUEDED` and, next to it, the separator set `FEATURE_OSRI_APPS_EXCLUEDED_VARIABLE_SEPARATORs`: comma, space, carriage return, line feed and tab. The doc comment on that array already warns about a trap. Two adjacent separators, as in ", " or "\r\n", produce an empty entry unless `StringSplitOptions.RemoveEmptyEntries` is passed. So each caller has to remember that option, and probably also has to handle a missing value. One that forgets ends up with empty strings in its exclusion list, and those may match nothing or match wrongly.

I want a static method beside the separators. It takes the raw setting value and returns the app names, with empty entries removed and a null or blank value giving an empty array. I am keeping it in this class rather than adding another constant or a wrapper type. The separator array is already public here and tied by name to this one key, so the parsing rule belongs with it. Callers can keep using the array directly, and nothing about existing members changes. `StringSplitOptions` lives in `System`, and the file has no usings yet, so a `using System;` is needed at the top.

Edge cases matter. A null value must not throw, and whitespace-only input such as "  \r\n" should give an empty array. String.Split would already do that with RemoveEmptyEntries, but the early return makes the intent plain and covers null. Because every separator except the comma is whitespace, names come back without surrounding blanks and need no extra trim. Whitespace outside the set, such as a non-breaking space, would stay inside a name. That matches what the array defines today. I use `new string[0]` rather than `Array.Empty` so the code does not depend on a newer framework.

For the value "a, b", a plain split on the separators gives three entries, "a", "" and "b". The new method gives "a" and "b". For "calc\r\nnotepad" a plain split gives "calc", "" and "notepad", and the method gives "calc" and "notepad". A test should pin these two cases, plus null and "  " both yielding a zero-length array.

@@ -1,3 +1,5 @@
+using System;
+
 namespace utilities
 {
     /// <summary>
@@ -35,6 +37,20 @@
         /// "\r\n", unless StringSplitOptions.RemoveEmptyEntries is passed.
         /// </summary>
         public readonly static char[] FEATURE_OSRI_APPS_EXCLUEDED_VARIABLE_SEPARATORs = new char[] { ',', ' ', '\r',  '\n',  '\t' };
+
+        /// <summary>
+        /// Splits a value of the FEATURE_OSRI_APPS_EXCLUEDED setting into app names using
+        /// FEATURE_OSRI_APPS_EXCLUEDED_VARIABLE_SEPARATORs, dropping the empty entries left between
+        /// adjacent separators. A null or blank value gives an empty array.
+        /// </summary>
+        public static string[] SplitOsriExcludedApps(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+            return value.Split(FEATURE_OSRI_APPS_EXCLUEDED_VARIABLE_SEPARATORs, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         public const string TELEMETRY_RESEND_ENABLED_TAG = "telemetry.resend.enabled";
         public const string TELEMETRY_RESEND_DATE_TAG = "telemetry.resend.date";
